Wiring mistakes in the stage graph are accepted silently. A stage port can be bound to a channel of the wrong payload type, or to the wrong end of a channel, and nothing complains until the stage's body first uses the port on its own thread, with a cast error that names neither stage nor port. Please have an ill-fitting channel refused when it is bound, and have that error, the error for a port number the stage doesn't have, and the error for a body asking for the wrong type all identify stage and port. Correct wiring must behave as before, and an unbound port must still read as null.

Binding a port today is a bare array store. BindOutputPort and BindInputPort take a port number, a payload type and an object, put the object in the slot, and never look at the payload type. Since the parameter is a plain object, the compiler cannot help either. The stage already declares its port types in InputTypes and OutputTypes, so everything needed to judge a binding is present at that moment; it simply isn't compared.

The mistake therefore surfaces later, in In and Out, where the slot is cast to ChannelReader or ChannelWriter of whatever type the body asks for. By then the body is running on its dedicated thread, far from the call that wired the graph. The InvalidCastException names two channel types but not the stage or the port, so in a graph with several stages carrying the same payload one has to guess which connection is wrong.

Take a stage called "blur" whose only output is declared as int, and bind port 0 to a ChannelWriter of string. Under the present lines the bind succeeds, and Out with int as its type argument throws InvalidCastException once the body reaches it. Under the new lines BindOutputPort itself throws an ArgumentException saying that stage 'blur' output port 0 needs a ChannelWriter of System.Int32, along with the type it was given and the payload type the caller claimed. The slot is not written, because the check comes before the store.

A second case is worse. Bind the reading end of an int channel to that same output. The object goes in, and if the body fails before touching the port, or never touches it, CompleteOutputs looks up TryComplete on the object, finds no such method on a reader, and the null-conditional call does nothing. The channel's writer is never completed and whoever reads downstream keeps waiting. With the check at bind time this object is refused for not being a ChannelWriter at all, so every object in an output slot really has the method. I note that in the comment there and leave the completion code itself alone.

For the test I compare the object against the closed channel type built from the declared port type, using MakeGenericType and IsInstanceOfType. The obvious alternative is comparing payloadType with the declared type, but that only checks what the caller claims, and it would miss the reader in an output slot whose claimed type is right. It could also refuse a binding where the claim is off but the channel fits, which works today. So payloadType only goes into the message, where it helps explain what the caller intended. IsInstanceOfType accepts subclasses, which matters because real channel writers are derived types, and so would be any custom writer wrapped around one.

ChannelReader and ChannelWriter are classes and hence invariant, so a channel of a derived payload does not fit a port declared with the base type. That looks strict, but it matches the cast in In and Out, which fails for the same pair. The one thing that worked before and would now be refused is a stage that declares one type and consistently asks for another in its body. That would be a wrong declaration, and the pipeline already compares at least one output's declared type with Frame, so the declarations are probably right everywhere; still, the existing stages should be checked for it.

Port numbers need the same care. A number outside the declared range currently ends in an IndexOutOfRangeException from the array, with no hint of which stage was meant. I turn that into an ArgumentOutOfRangeException that states the stage, the direction and how many ports it has, both when binding and when a body calls In or Out. The unsigned comparison catches negative numbers along with too-large ones. The exception type does change here, which is worth knowing, though I would not expect anything to catch the old one. IsInputBound only answers a question, and the pipeline calls it with indexes counted up to InputCount, so I leave it as it is.

A checked binding does not remove every mismatch in In and Out, since the body can still ask for a type other than the one declared. I keep InvalidCastException for that, so anything that handles it today still does, but the message now gives the stage, the port, the declared type and the endpoint type requested. Both methods go through one helper that takes the direction, the declared types and the slots, which keeps the two sides from drifting apart.

Unbound ports are the case to be careful with. The doc comment on In promises null for them, and a stage may rely on that for an optional port, so the helper treats null as acceptable and only rejects a bound object of the wrong type. The extra cost per call is a range comparison and a type test, small enough for a body that calls In or Out repeatedly.

The comments have to follow. The file header and the comment on the slot arrays should say that binding enforces the declared type, and InputTypes and OutputTypes deserve a line each now that they decide what may be bound.

Tests should use a small stage with one int input and one int output. They should pin that matching ends bind and come back from In and Out as the same objects, that a string writer and an int reader are both refused on the output with the stage name and port in the message, and that the port still counts as unbound afterwards. Ports 1 and -1 should give ArgumentOutOfRangeException, an unbound port should still yield null, and asking a correctly bound int port for string should give InvalidCastException naming the stage.

@@ -1,6 +1,7 @@
 /*
  * Base for graph stages: the pipeline binds each numbered input and output port to a channel
- * reader or writer, and RunAsync runs the stage's ExecuteAsync body on a dedicated long-running
+ * reader or writer of the port's declared payload type, and a channel that does not fit is refused
+ * at that point. RunAsync runs the stage's ExecuteAsync body on a dedicated long-running
  * thread. However the body ends, every bound output is then completed, with the body's exception
  * when it failed, so downstream stages see their input end.
  */
@@ -16,8 +17,8 @@
 public abstract class PipelineStage : IStageWorker
 {
     /// <summary>
-    /// Each slot holds a ChannelReader&lt;T&gt; or ChannelWriter&lt;T&gt; of its port's payload
-    /// type; In and Out cast it back on use.
+    /// Each slot is null until bound, then holds a ChannelReader&lt;T&gt; or ChannelWriter&lt;T&gt;
+    /// of its port's declared payload type, which binding has checked; In and Out cast it back on use.
     /// </summary>
     private readonly object?[] _inputs;
     private readonly object?[] _outputs;
@@ -34,7 +35,9 @@
     }
 
     public string Name { get; }
+    /// <summary>Payload type per input port; only a reader of exactly that type can be bound.</summary>
     public IReadOnlyList<Type> InputTypes { get; }
+    /// <summary>Payload type per output port; only a writer of exactly that type can be bound.</summary>
     public IReadOnlyList<Type> OutputTypes { get; }
     public int InputCount => InputTypes.Count;
     public int OutputCount => OutputTypes.Count;
@@ -42,9 +45,44 @@
     /// <summary>Never null: the default lane records nothing.</summary>
     protected ChromeTraceLane TraceLane { get; private set; }
 
-    internal void BindOutputPort(int port, Type payloadType, object writer) => _outputs[port] = writer;
+    /// <summary>Throws, leaving the port as it was, unless writer is a ChannelWriter of the port's declared type.</summary>
+    internal void BindOutputPort(int port, Type payloadType, object writer)
+    {
+        CheckEndpoint("output", port, OutputTypes, typeof(ChannelWriter<>), payloadType, writer);
+        _outputs[port] = writer;
+    }
 
-    internal void BindInputPort(int port, Type payloadType, object reader) => _inputs[port] = reader;
+    /// <summary>Throws, leaving the port as it was, unless reader is a ChannelReader of the port's declared type.</summary>
+    internal void BindInputPort(int port, Type payloadType, object reader)
+    {
+        CheckEndpoint("input", port, InputTypes, typeof(ChannelReader<>), payloadType, reader);
+        _inputs[port] = reader;
+    }
+
+    /// <summary>
+    /// Tests the channel end itself rather than payloadType, which is only the caller's claim and
+    /// serves the message.
+    /// </summary>
+    private void CheckEndpoint(string direction, int port, IReadOnlyList<Type> portTypes, Type openEndpointType, Type payloadType, object endpoint)
+    {
+        CheckPort(direction, port, portTypes);
+        var expected = openEndpointType.MakeGenericType(portTypes[port]);
+        if (!expected.IsInstanceOfType(endpoint))
+        {
+            throw new ArgumentException(
+                $"Stage '{Name}' {direction} port {port} needs {expected}, but was given {endpoint.GetType()} for payload {payloadType}.",
+                nameof(endpoint));
+        }
+    }
+
+    private void CheckPort(string direction, int port, IReadOnlyList<Type> portTypes)
+    {
+        if ((uint)port >= (uint)portTypes.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(port), port, $"Stage '{Name}' has no such {direction} port; it declares {portTypes.Count}.");
+        }
+    }
 
     internal bool IsInputBound(int port) => _inputs[port] is not null;
 
@@ -65,11 +103,26 @@
     protected void StageLog(string message) => _log?.Invoke(message);
 
     /// <summary>
-    /// The cast throws if T differs from the bound channel's type; an unbound port yields null.
+    /// Throws, naming the stage and port, if T differs from the bound channel's type; an unbound
+    /// port yields null.
     /// </summary>
-    protected ChannelReader<T> In<T>(int port = 0) => (ChannelReader<T>)_inputs[port]!;
+    protected ChannelReader<T> In<T>(int port = 0) => Endpoint<ChannelReader<T>>("input", port, InputTypes, _inputs);
 
-    protected ChannelWriter<T> Out<T>(int port = 0) => (ChannelWriter<T>)_outputs[port]!;
+    protected ChannelWriter<T> Out<T>(int port = 0) => Endpoint<ChannelWriter<T>>("output", port, OutputTypes, _outputs);
+
+    private TEndpoint Endpoint<TEndpoint>(string direction, int port, IReadOnlyList<Type> portTypes, object?[] slots)
+        where TEndpoint : class
+    {
+        CheckPort(direction, port, portTypes);
+        var endpoint = slots[port];
+        if (endpoint is not null and not TEndpoint)
+        {
+            throw new InvalidCastException(
+                $"Stage '{Name}' {direction} port {port} carries {portTypes[port]}, but its body asked for {typeof(TEndpoint)}.");
+        }
+
+        return (TEndpoint)endpoint!;
+    }
 
     protected abstract ValueTask ExecuteAsync(CancellationToken cancellationToken);
 
@@ -80,6 +133,7 @@
         {
             // Reflection calls TryComplete(Exception) because the writer's generic type is not
             // known here; a null error completes normally, otherwise readers see the fault.
+            // Binding only lets a ChannelWriter into these slots, so the method is always found.
             writer?.GetType().GetMethod(nameof(ChannelWriter<int>.TryComplete), [typeof(Exception)])?.Invoke(writer, [completionError]);
         }
     }
